When the third-party XML import fails, what ends up in the logs is often misleading or missing. A CT-e that was generated but whose insurance averbação failed is recorded as "erro ao gerar o documento". A success result with an incomplete key surfaces only as "Nullable object must have a value". A document type missing from tipodocumento breaks even successful imports and can abort the whole pass, including cancellation. Database errors lose their inner cause. "Filial não encontrada" does not say which configuration was skipped.

Each failure should be reported for what it is, and one bad log write must not stop the pass.

The pass in ProcessarImportarDocumentoEletronicoEmitido wraps each document in its own try/catch. In the catch it logs the exception through plog, then writes a row to the integration log through GravarLogErroImportacaoEmissaoTerceiro, passing ex.Message. This is meant to let a bad document be recorded while the loop moves on. Several paths make that record wrong, and one path defeats the isolation completely.

The most serious one is in GravarLogErroImportacaoEmissaoTerceiro. It calls _rtipodoc.Find(pTipoDocumento).descricao before it checks pErro. ImportaXmlNotaFiscalSaida and ImportaXmlConhecimento call it after every import, successful or not. If type 12 has no row in tipodocumento, even a successful NFS import throws a NullReferenceException, which lands in the per-document catch. That catch then calls the same method again with pErro true and type 12, which throws the same NullReferenceException. This time no per-document handler catches it, so it escapes the foreach and reaches the outer catch. The remaining documents and filiais are abandoned, and CancelaDocumentosImportados never runs. A missing lookup row should not cost more than a less descriptive message. I will move the pErro check to the top, so a success reads nothing at all. I will also fall back to "tipo 12" when Find returns null. With the same missing row, an error now produces "Ocorreu um erro ao gerar o documento tipo 12, Chave de Acesso: …", and a success does nothing.

In the same method, an error result with an empty mensagem currently produces "Erro: ." and tells the reader nothing. I will substitute a fixed phrase saying the import routine gave no error text, so the row at least says the cause is unknown.

The second problem is in ImportaXmlConhecimento. When xResult.erro is false, it reads .Value on seven nullable keys to request the averbação. If the database function reports success but leaves, for example, numero null, the InvalidOperationException "Nullable object must have a value." goes to the per-document catch. The integration log then gets "Ocorreu um erro ao gerar o documento … Erro: Nullable object must have a value." That is doubly wrong. The CT-e was generated, and GravaLogImportacaoDocumento has just logged it as such. The message also names neither the missing key nor the real consequence, which is that no averbação was requested. I will check HasValue on all seven keys first. When one is missing, I will log an error that shows the returned key parts and says the averbação was not requested. It uses the call's own grupo, empresa, filial and unidade and the chave de acesso, since those are known to be present.

The third problem is close by. AverbacaoDocumento talks to a web service and reads empresa_configuracao. Any exception there, whether network, timeout or missing configuration, currently leaves ImportaXmlConhecimento and is again written to the integration log as a failure to generate the document. I will wrap the averbação call in its own try/catch. The catch logs an error saying the CT-e exists but the averbação request failed, with the full key from xResult, the chave de acesso and the exception. A caller will notice one difference: an averbação failure no longer produces an integration-log row. That is intended, because that log records import failures and this is not one.

I considered letting the averbação failure propagate and changing only the text in the outer per-document catch. That catch cannot tell a failure inside the database function from a failure after it. It would have to inspect exception types or carry state out of ImportaXmlConhecimento. Handling the failure where the boundary is known is simpler and keeps the catch generic.

Inside AverbacaoDocumento, _empresRepo.Find can return null. The next line then dereferences chaveacessowebservicedocumentoeletronico, and the result is a bare NullReferenceException. I will check for null and log a warning that names the grupo and empresa of the averbação record and the document key, then return. This matches how the method already handles a missing averbação record. I will update its summary to mention this second warning case. I will not add a check on the key value itself, because its type is defined elsewhere and I do not want to assume it is a string.

Next is the quality of the message passed to the integration log. The functions behind fnc_conhecimento_importarxml_gerarcteFuncao and fnc_integracaoxmlemitidoterceiro run through the data context. Their errors probably arrive wrapped, with a generic outer message and the actual database error one or two InnerException levels down. ex.Message keeps only the wrapper. I will add a small private helper that walks the chain and joins the distinct non-empty messages with " -> ". The per-document catch and the new averbação catch will use it. The plog.GravarLog calls already receive the exception object itself, so I leave their message argument as it is.

The per-document catch has one more weakness. Writing the integration row is itself a database call. If it throws, the exception escapes the catch, and the outer handler abandons the pass just as in the missing-tipodocumento case. I will put the switch that writes the row inside a try whose catch logs through plog, with the chave de acesso and the logging exception, so the next document is still processed. The existing comment that promises the loop continues becomes true in this case as well.

The filial lookup message "Processo Abortado! Filial não encontrada." claims the process is aborted, yet the code only continues to the next configuration group. It also names no keys in the text, even though grupo, empresa and filial are passed as columns. I will change the text to say the import configuration is ignored, and include tipo de documento, grupo, empresa and filial. For example, tipo 6, grupo 1, empresa 1, filial 99 reads "Configuração de importação ignorada! Filial não encontrada, Tipo de Documento: 6, Grupo: 1, Empresa: 1, Filial: 99.".

There are edge cases. The helper receives non-null exceptions from both catches. For a null it would return an empty string, which GravarLogErroImportacaoEmissaoTerceiro now reports as an unspecified error. Duplicate messages in the chain, which wrappers sometimes repeat, are skipped so the text does not stutter. In the key check, string.Format renders a null int? as empty, so "Numero: )" plainly shows which part is missing. The local _msgErro is declared in two sibling blocks of the if/else, which C# allows. The catch variable names ex and exLog do not clash with anything in their enclosing scopes.

Nothing changes for callers of ProcessarImportarDocumentoEletronicoEmitido. Its signature and the CancelaDocumentosImportados step stay as they are. The routine name passed to plog stays ".GerarDocumentoXmlDocumentoEletronicoNovo", so any filtering on it keeps working. The only externally visible differences are the new and reworded log texts, the integration-log row that an averbação failure no longer writes, and passes that now finish where they used to abort.

A test should pin down several cases. With no tipodocumento row for 12, a successful NFS import writes nothing and does not throw. An error result for that type writes a row mentioning "tipo 12". A CTe success with a null numero produces one plog error and no integration row. An exception thrown from the averbação produces one plog error and no integration row. A wrapped exception reaches the integration log with the inner message included. A failing integration-log write does not stop the following document from being imported.

@@ -65,7 +65,9 @@
 
                                 if (_filial == null)
                                 {
-                                    string _erroMsg = "Processo Abortado! Filial não encontrada.";
+                                    // Names the configuration keys, since only this group is skipped and
+                                    // the rest of the pass goes on.
+                                    string _erroMsg = string.Format("Configuração de importação ignorada! Filial não encontrada, Tipo de Documento: {0}, Grupo: {1}, Empresa: {2}, Filial: {3}.", config_documento.TipoDocumento, config_documento.Grupo, config_documento.Empresa, config_documento.Filial);
                                     plog.GravarLog(enuTipoLog.Error, ToString() + ".GerarDocumentoXmlDocumentoEletronicoNovo", _erroMsg, null, null, config_documento.Grupo, config_documento.Empresa, config_documento.Filial);
                                     // Skips only this configuration group; other filiais are still
                                     // processed.
@@ -129,24 +131,36 @@
                                         // integration log; the next document is still processed.
                                         plog.GravarLog(enuTipoLog.Error, ToString() + ".GerarDocumentoXmlDocumentoEletronicoNovo", null, null, null, null, null, null, null, null, null, null, null, null, doc.chaveacesso, null, ex, EventoWindowsLog, EventoWindowsFonte);
 
-                                        switch (doc.tipodocumento)
+                                        // The integration log gets the whole exception chain, because the
+                                        // database error usually sits in an inner exception. If writing it
+                                        // fails, that failure is logged too and the next document still runs.
+                                        string _mensagemErro = ObterMensagemErroEmissaoTerceiro(ex);
+
+                                        try
                                         {
-                                            #region(6) Emissão Terceiro Conhecimento Frete Funcao
-                                            case (int)enumTipoDocumento.CTe:  // Importa Gerar CTe Emissão Terceiro
-                                                // Unit and number are unknown when the import
-                                                // throws, so only the XML keys go to the log.
-                                                GravarLogErroImportacaoEmissaoTerceiro(pTransacao, plog, true, (int)enumTipoDocumento.CTe, doc.grupo, doc.empresa, doc.filial, null, null, null, null, doc.chaveacesso, ex.Message);
-                                                break;
-                                            #endregion
-
-                                            #region(12) Emissão Terceiro Nota_Fiscal_Saida
-                                            case 12: // Importa Gerar Nfs Emissão Terceiro
-                                                GravarLogErroImportacaoEmissaoTerceiro(pTransacao, plog, true, 12, doc.grupo, doc.empresa, doc.filial, null, null, null, null, doc.chaveacesso, ex.Message);
-                                                break;
-                                            #endregion
-
-                                            default:
-                                                break;
+                                            switch (doc.tipodocumento)
+                                            {
+                                                #region(6) Emissão Terceiro Conhecimento Frete Funcao
+                                                case (int)enumTipoDocumento.CTe:  // Importa Gerar CTe Emissão Terceiro
+                                                    // Unit and number are unknown when the import
+                                                    // throws, so only the XML keys go to the log.
+                                                    GravarLogErroImportacaoEmissaoTerceiro(pTransacao, plog, true, (int)enumTipoDocumento.CTe, doc.grupo, doc.empresa, doc.filial, null, null, null, null, doc.chaveacesso, _mensagemErro);
+                                                    break;
+                                                #endregion
+
+                                                #region(12) Emissão Terceiro Nota_Fiscal_Saida
+                                                case 12: // Importa Gerar Nfs Emissão Terceiro
+                                                    GravarLogErroImportacaoEmissaoTerceiro(pTransacao, plog, true, 12, doc.grupo, doc.empresa, doc.filial, null, null, null, null, doc.chaveacesso, _mensagemErro);
+                                                    break;
+                                                #endregion
+
+                                                default:
+                                                    break;
+                                            }
+                                        }
+                                        catch (Exception exLog)
+                                        {
+                                            plog.GravarLog(enuTipoLog.Error, ToString() + ".GerarDocumentoXmlDocumentoEletronicoNovo", "Não foi possível gravar o log de integração do documento emitido por terceiro.", null, null, null, null, null, null, null, null, null, null, null, doc.chaveacesso, null, exLog, EventoWindowsLog, EventoWindowsFonte);
                                         }
                                     }
                                 }
@@ -168,9 +182,9 @@
         }
         /// <summary>
         /// Generates the CT-e from the XML through the database function, logs the result, and
-        /// requests the insurance averbação only on success. On success the result's keys must be
-        /// non-null, because .Value is read on each. A null throws into the caller's per-document
-        /// catch.
+        /// requests the insurance averbação only on success. A success without the full document key
+        /// is logged as an error and no averbação is requested. A failure of the averbação is logged
+        /// on its own, because the CT-e already exists, so it is not reported as an import failure.
         /// </summary>
         private void ImportaXmlConhecimento(Transacao pTransacao, LogIncluir plog, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pUsuarioemissor, string pChaveacesso, int pId)
         {
@@ -185,26 +199,47 @@
 
                 if (!xResult.erro)
                 {
-                    AverbacaoDocumento(pTransacao, plog, (int)enumTipoDocumento.CTe, xResult.grupo.Value, xResult.empresa.Value, xResult.filial.Value, xResult.unidade.Value, xResult.diferenciadornumero.Value, xResult.serie.Value, xResult.numero.Value, pChaveacesso);
-                }
-            }
-        }
-        /// <summary>
-        /// Writes one row to the third-party integration log, for errors only. The document type
-        /// must exist in tipodocumento, because its description is read before pErro is checked.
+                    if (!xResult.grupo.HasValue || !xResult.empresa.HasValue || !xResult.filial.HasValue || !xResult.unidade.HasValue ||
+                        !xResult.diferenciadornumero.HasValue || !xResult.serie.HasValue || !xResult.numero.HasValue)
+                    {
+                        string _msgErro = string.Format("O documento CT-e foi gerado, mas a função não retornou a chave completa do documento (Grupo: {0}, Empresa: {1}, Filial: {2}, Unidade: {3}, DiferenciadorNumero: {4}, Serie: {5}, Numero: {6}). Averbação de seguro não solicitada, Chave de Acesso: {7}.", xResult.grupo, xResult.empresa, xResult.filial, xResult.unidade, xResult.diferenciadornumero, xResult.serie, xResult.numero, pChaveacesso);
+                        plog.GravarLog(enuTipoLog.Error, ToString() + ".GerarDocumentoXmlDocumentoEletronicoNovo", _msgErro, null, (int)enumTipoDocumento.CTe, pGrupo, pEmpresa, pFilial, pUnidade, null, null, null, null, null, pChaveacesso);
+                    }
+                    else
+                    {
+                        try
+                        {
+                            AverbacaoDocumento(pTransacao, plog, (int)enumTipoDocumento.CTe, xResult.grupo.Value, xResult.empresa.Value, xResult.filial.Value, xResult.unidade.Value, xResult.diferenciadornumero.Value, xResult.serie.Value, xResult.numero.Value, pChaveacesso);
+                        }
+                        catch (Exception ex)
+                        {
+                            string _msgErro = string.Format("O documento CT-e foi gerado, mas a solicitação da averbação de seguro falhou, Chave de Acesso: {0}, Erro: {1}.", pChaveacesso, ObterMensagemErroEmissaoTerceiro(ex));
+                            plog.GravarLog(enuTipoLog.Error, ToString() + ".GerarDocumentoXmlDocumentoEletronicoNovo", _msgErro, null, (int)enumTipoDocumento.CTe, xResult.grupo, xResult.empresa, xResult.filial, xResult.unidade, xResult.diferenciadornumero, xResult.serie, xResult.numero, null, null, pChaveacesso, null, ex, EventoWindowsLog, EventoWindowsFonte);
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Writes one row to the third-party integration log, for errors only. Nothing is read when
+        /// pErro is false. A document type missing from tipodocumento is named by its number, and an
+        /// empty error text is reported as such, so the row is still written.
         /// </summary>
         private void GravarLogErroImportacaoEmissaoTerceiro(Transacao pTransacao, LogIncluir plog, bool pErro, int pTipoDocumento, int pGrupo, int pEmpresa, int pFilial, int? pUnidade, int? pDiferenciadornumero, int? pSerie, int? pNumero, string pChaveacesso, string pMensagemErro)
         {
+            if (!pErro)
+                return;
+
             using (tipodocumentoRepositorio _rtipodoc = new tipodocumentoRepositorio(pTransacao.getContext()))
             {
-                string _desctipodoc = _rtipodoc.Find(pTipoDocumento).descricao;
+                // An unknown type must not hide the import error being recorded.
+                var _tipodoc = _rtipodoc.Find(pTipoDocumento);
+                string _desctipodoc = _tipodoc != null ? _tipodoc.descricao : string.Format("tipo {0}", pTipoDocumento);
+                string _erro = string.IsNullOrWhiteSpace(pMensagemErro) ? "não informado pela rotina de importação" : pMensagemErro;
 
                 using (fnc_integracaoxmlemitidoterceiro_log _funcao = new fnc_integracaoxmlemitidoterceiro_log(pTransacao.getContext()))
                 {
-                    if (!pErro)
-                        return;
-
-                    string _mensagem = string.Format("Ocorreu um erro ao gerar o documento {0}, Chave de Acesso: {1}, Erro: {2}.", _desctipodoc, pChaveacesso, pMensagemErro);
+                    string _mensagem = string.Format("Ocorreu um erro ao gerar o documento {0}, Chave de Acesso: {1}, Erro: {2}.", _desctipodoc, pChaveacesso, _erro);
 
                     _funcao.Executar(pGrupo, pEmpresa, pFilial, pUnidade, pChaveacesso, _mensagem);
                 }
@@ -226,7 +261,8 @@
         }
         /// <summary>
         /// Sends the averbação for the insurance record with evento 1 that matches the full
-        /// document key. When no such record exists, only a warning is logged. The key comes from
+        /// document key. When no such record exists, or its empresa has no configuration, only a
+        /// warning is logged. The key comes from
         /// the function result, so it identifies the generated document.
         /// </summary>
         private void AverbacaoDocumento(Transacao pTransacao, LogIncluir plog, int pTipoDocumento, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadornumero, int pSerie, int pNumero, string pChaveAcesso)
@@ -253,6 +289,13 @@
                     {
                         var _empresa_configuracao = _empresRepo.Find(_averbacao.grupo, _averbacao.empresa);
 
+                        if (_empresa_configuracao == null)
+                        {
+                            string _msgConfig = string.Format("Configuração da empresa não encontrada para solicitar a averbação de seguro, Grupo: {0}, Empresa: {1}, Filial: {2}, Unidade: {3}, DiferenciadorNumero: {4}, Serie: {5}, Numero: {6}.", _averbacao.grupo, _averbacao.empresa, pFilial, pUnidade, pDiferenciadornumero, pSerie, pNumero);
+                            plog.GravarLog(enuTipoLog.Warning, ToString() + ".GerarDocumentoXmlDocumentoEletronicoNovo", _msgConfig, null, pTipoDocumento, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadornumero, pSerie, pNumero, null, null, pChaveAcesso);
+                            return;
+                        }
+
                         //Metodo Webservice de Averbação
                         Averbacao.Averbacao _averbacaorotina = new Averbacao.Averbacao();
                         // The path is appended directly to EDIWS_RaizUrl, so the root must end
@@ -291,6 +334,22 @@
                 CancelarDocumentoImportado(pTransacao, plog, _item, pDtInclusaoFiltro);
             }
         }
+        /// <summary>
+        /// Joins the distinct messages of the exception and its inner exceptions, so the logged text
+        /// keeps the database error that usually sits below a generic wrapper message.
+        /// </summary>
+        private string ObterMensagemErroEmissaoTerceiro(Exception pEx)
+        {
+            List<string> _mensagens = new List<string>();
+
+            for (Exception _ex = pEx; _ex != null; _ex = _ex.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(_ex.Message) && !_mensagens.Contains(_ex.Message))
+                    _mensagens.Add(_ex.Message);
+            }
+
+            return string.Join(" -> ", _mensagens);
+        }
         #endregion
     }
 }
